A key's values can be counted, and attributes and deletions can be addressed by position. There is still no way to learn the name or read the text of the value at a given position. A caller that walks a key with `GetValueCount` cannot list what it holds. When several values share a name, only the first can be read. Reading a value by position should return its name and its text.

Position-based access is only half there. `GetValueCount` counts the direct Value children of a key. `DeleteValue(key, index)` and `GetAttr(key, index, ...)` both go through the `FindValue` overload that takes an index. But the only ways to read a value's own data are `GetValue<T>(key, valueName, defaultValue)` and the name-based `GetAttr`. Both go through `FindChild`, and that returns the first match in document order.

So a caller looping from 0 to `GetValueCount(key) - 1` can fetch attributes and delete entries, but cannot find the name or the Text of the entry it is looking at. Duplicate names make this worse. `AddValueAttr` deliberately appends a new Value even when the name exists, and every name-based read then lands on the first one. The later duplicates can only be reached by position, yet their Text cannot be read.

I want two readers in the value region. The first is an index overload of `GetValue<T>` that mirrors the index overload of `GetAttr`. It chains `FindKey(key, false)` into `FindValue(keyElement, index)` and then into `ToValue`, so a missing key or an out-of-range index falls back to `defaultValue` like every other getter. It never touches the document. The second is `GetValueName(key, index)`, which returns the Name attribute of that element. It returns null when nothing is found, because an empty string is a legal value name (`FindChild` compares names exactly and keeps empty ones). Null is the only unambiguous "absent" result.

I considered an overload that returns `AttrItem` pairs for all values. But `AttrItem` stands for attributes, and reusing it for values would blur the model. Two small calls built on the existing helpers keep the same default-and-fallback behaviour as the rest of the class.

The new `GetValue<T>(string, int, T)` overload does not change any existing call. A string or null second argument cannot convert to int, so current name-based calls still bind to the string overload. A literal int binds to the new one.

For an example, take `SetValue("Window", "Width", 800)` followed by `SetValue("Window", "Height", 600)`. Today `GetValueCount("Window")` gives 2, but nothing reports what index 1 is. With the change, `GetValueName("Window", 1)` gives "Height" and `GetValue("Window", 1, 0)` gives 600. `GetValueName("Window", 2)` gives null and `GetValue("Window", -1, 5)` gives 5.

A Value created only by `AddValueAttr` has no Text attribute. For it, the index read of the text returns the default, but its name is still reported.

Tests should pin down several things:
- Index order matches insertion order.
- Index reads agree with `DeleteValue(key, index)` after a removal shifts the later values forward.
- Duplicates added by `AddValueAttr` report the same name at both positions.
- Values under a nested key are not counted by position.
- Reads on a missing key leave the document unchanged.

@@ -81,6 +81,14 @@
             return ToValue(value, defaultValue);
         }
 
+        /// <summary>index 番目(0 から)の値を取得します。無ければ、又は既定値の型に変換できなければ既定値を返します。</summary>
+        public T GetValue<T>(string key, int index, T defaultValue) {
+            // Counts direct Value children only, the same way GetValueCount, DeleteValue and
+            // GetAttr do, so duplicated names after the first can still be read. Reading never
+            // changes the document.
+            return ToValue(FindValue(FindKey(key, false), index), defaultValue);
+        }
+
         /// <summary>値を設定します。</summary>
         public void SetValue<T>(string key, string valueName, T value) {
             // Creates any missing key levels and the value, then overwrites Text. When names are
@@ -94,6 +102,14 @@
             // SelectNodes("Value") matches only direct children, so Values under nested Keys are
             // not counted.
             return keyElement == null ? 0 : keyElement.SelectNodes("Value").Count;
+        }
+
+        /// <summary>index 番目(0 から)の値の名前を取得します。無ければ null を返します。</summary>
+        public string GetValueName(string key, int index) {
+            // A missing key or an out-of-range index gives null rather than an empty string,
+            // because an empty name is a valid value name.
+            XmlElement value = FindValue(FindKey(key, false), index);
+            return value == null ? null : value.GetAttribute("Name");
         }
 
         /// <summary>名前の付いた値を属性とともに追加します。同じ名前の値があっても追加します。</summary>
